The scrollbar follower is harder to read than it needs to be. It converts the viewport's two corners into the bar's parent with the same world-space round trip written out twice. Its layout step sets horizontal insets of 2 and -2 and then relies on a later sizeDelta write to replace most of them. You have to work through Unity's offset setters to see that the bar ends up 2 units in from the right edge at the configured width. The logic should state its intent directly, with the same resulting bar position, size and update behaviour.

Each LateUpdate, the follower takes the viewport's local rect, pushes `viewRect.min` and `viewRect.max` through `_viewport.TransformPoint` and `parent.InverseTransformPoint`, and keeps only the y of each. It subtracts the parent's `yMax` and `yMin` from those values to get `top` and `bottom`. When either value changes, it pins both horizontal anchors to the right edge, stretches the anchors vertically, puts the pivot at the top right, and writes `offsetMin`, `offsetMax` and finally `sizeDelta`.

There are two awkward spots. The first is that the conversion is written twice, differing only in the corner, and each copy builds a full Vector2 when only y is used. The second is the layout write. Setting `offsetMin.x = 2` and `offsetMax.x = -2` produces a sizeDelta.x of -4 and an anchoredPosition.x of -2, because the pivot's x is 1. The `sizeDelta` line then throws away the -4 and puts in the configured width, and its comment says so. The 2 on `offsetMin` therefore never has any lasting effect. The one value that survives, the -2 right inset, comes out only as a side effect of the pivot.

For the conversion, I plan a small private helper that takes the parent and a local point and returns the point's height in parent space. It goes through the viewport's transform, just as the inline code does today. The world-space comment moves onto the helper, where it still describes what happens. LateUpdate then reads the parent rect once and computes `top` and `bottom` from two calls. I keep the helper taking a Vector2 corner instead of a bare y, because `TransformPoint` needs a full point. A rotated or skewed viewport would let x affect the result. The present code passes whole corners too, so that behaviour stays the same.

For the layout, I write the final state directly. The anchors and pivot stay as they are. `anchoredPosition` becomes (-2, top) and `sizeDelta` becomes (ScrollbarWidth, top - bottom). I checked this against Unity's setter rules. With a pivot y of 1, offsetMax.y equals anchoredPosition.y, which is `top`. offsetMin.y equals anchoredPosition.y minus sizeDelta.y, which is `bottom`. Horizontally, the bar's right edge sits 2 units left of the parent's right edge and its width is the configured value. The old sequence produces exactly this. I considered moving the anchor and pivot writes into `Bind`, since they never change. However, the caller binds straight after `AddComponent` and may still adjust the bar afterwards, so I leave those writes where they are.

Here is a worked example. Take a parent whose rect runs from y -200 to 200, and a viewport that maps to -150 through 180 in that parent. Both versions give `top` = -20 and `bottom` = 50. The old sequence ends with anchoredPosition (-2, -20) and sizeDelta (W, -70), where W is the configured width. The new lines set those same two values directly, so the bar is 330 tall, which matches the viewport's span from -150 to 180. Now take a viewport covering the parent exactly. Both give 0 and 0, and the bar fills the parent's full height in both cases.

Nothing else changes. The NaN sentinels in `_lastTop` and `_lastBottom` still force the first apply, and the `Mathf.Approximately` skip stays untouched between the two regions I change. `Bind` keeps its signature, so `scrollbar.gameObject.AddComponent<ScrollbarFollower>().Bind(view)` in the wizard is unaffected. `ScrollbarReserve` is not touched either. The stale comment about the 2 and -2 insets being overridden goes away, and a comment describing the direct placement replaces it.

A test should place a bar under a parent with a known rect and a viewport offset inside it. It should run LateUpdate and assert that offsetMin.y and offsetMax.y equal the computed `bottom` and `top`. It should also check that the width equals `ConfigWizard.ScrollbarWidth`, that offsetMax.x is -2, and that a second LateUpdate with no movement leaves the RectTransform alone.

@@ -29,6 +29,14 @@
             _viewport = viewport;
         }
 
+        // Height of a point in the viewport's local space, expressed in the bar's parent space. The
+        // point goes through world space, which makes the conversion independent of how the
+        // viewport and the bar's parent are nested.
+        private float YInParent(RectTransform parent, Vector2 localPoint)
+        {
+            return parent.InverseTransformPoint(_viewport.TransformPoint(localPoint)).y;
+        }
+
         private void LateUpdate()
         {
             if (_bar == null || _viewport == null)
@@ -38,12 +46,9 @@
             // The container window's own rect, converted into the scrollbar's parent.
             Rect viewRect = _viewport.rect;
             RectTransform parent = (RectTransform)_bar.parent;
-            // The corners go through world space, which makes the conversion independent of how
-            // the viewport and the bar's parent are nested.
-            Vector2 minInParent = parent.InverseTransformPoint(_viewport.TransformPoint(viewRect.min));
-            Vector2 maxInParent = parent.InverseTransformPoint(_viewport.TransformPoint(viewRect.max));
-            float top = maxInParent.y - parent.rect.yMax;    // offsetMax.y: 0 rests at the parent's top edge
-            float bottom = minInParent.y - parent.rect.yMin; // offsetMin.y
+            Rect parentRect = parent.rect;
+            float top = YInParent(parent, viewRect.max) - parentRect.yMax;    // offsetMax.y: 0 rests at the parent's top edge
+            float bottom = YInParent(parent, viewRect.min) - parentRect.yMin; // offsetMin.y
             // Skipping unchanged offsets avoids rewriting the RectTransform every frame.
             if (Mathf.Approximately(top, _lastTop) && Mathf.Approximately(bottom, _lastBottom))
             {
@@ -51,16 +56,15 @@
             }
             _lastTop = top;
             _lastBottom = bottom;
-            // Stretching vertically along the right edge makes offsetMin.y and offsetMax.y
-            // distances from the parent's bottom and top edges, matching the computed values.
+            // Stretching vertically along the right edge with the pivot at the top right corner
+            // makes anchoredPosition.y the offset from the parent's top edge (offsetMax.y) and
+            // top - bottom the height delta, so offsetMin.y comes out as bottom. Horizontally the
+            // bar sits 2 units in from the parent's right edge at the configured width.
             _bar.anchorMin = new Vector2(1f, 0f);
             _bar.anchorMax = new Vector2(1f, 1f);
             _bar.pivot = new Vector2(1f, 1f);
-            _bar.offsetMin = new Vector2(2f, bottom);
-            _bar.offsetMax = new Vector2(-2f, top);
-            // Setting sizeDelta last overrides the 2 and -2 horizontal insets with the configured
-            // width, while the height set by the offsets is kept.
-            _bar.sizeDelta = new Vector2(ConfigWizard.ScrollbarWidth, _bar.sizeDelta.y);
+            _bar.anchoredPosition = new Vector2(-2f, top);
+            _bar.sizeDelta = new Vector2(ConfigWizard.ScrollbarWidth, top - bottom);
         }
     }
 }
